Setting up a daily reward tile only works on a fresh tile. If the same tile is set up again, for example when the reward window refreshes and the current day moves on, it keeps the old state:
- A day that is now past can still show the current-day widgets.
- A day that is no longer past can keep its collected mark.
- Each call adds another kart or piece model on top of the earlier ones.

Separately, the current-day widget set never gets its localized "new" label text.

Each setup should fully determine what the tile shows, whatever was set up on it before.

SetupElement decides what one tile in the strip looks like from three inputs: the reward, the tile's index and the current day. It compares the index with the current day and takes one of three branches. A past day gets the past background and turns m_CollectedGO on. The current day moves to the end of its siblings, turns m_CurrentDayElement on and m_OtherDayElement off. A future day gets the future background. After that it picks either the current-day or the other-day copies of the coin and item widgets. It then shows a coin amount or builds a preview model of the rewarded item.

The trouble is that each branch only switches things on. The past branch never turns m_CurrentDayElement off or m_OtherDayElement back on. The current and future branches never turn m_CollectedGO off. So the result depends on whatever state the tile was in before the call. On a freshly instantiated prefab that happens to be right. The window keeps its tiles in an array, m_DailyRewardElements, so the tiles are probably long-lived and set up again whenever the window refreshes.

Take a tile at index 2. It is first set up with a current day of 2, then again with a current day of 3.

Under the present lines, the second call takes the past branch. It sets the past background and the collected mark. But m_CurrentDayElement is still active and m_OtherDayElement is still inactive from the first call, so neither the background nor the mark is on screen. The tile keeps looking like today's reward. On top of that, the preview code runs again. It instantiates a second kart under m_KartPos, while the first one stays under m_CurrentKartPos.

Under the new lines, the second call leaves m_CurrentDayElement off, m_OtherDayElement on and m_CollectedGO on. The first kart is gone and exactly one kart sits under m_KartPos.

A second case is a tile at index 1. It is set up with a current day of 3 and then with a current day of 0, as would happen if the streak starts over. Today the future branch sets the future background but leaves the collected mark on. With the change the mark follows the day again, so it is off.

For the three visibility flags I want the state written on every call, not added piecemeal to each branch. I compute isPastDay and isCurrentDay once. Then I set m_CurrentDayElement to isCurrentDay, m_OtherDayElement to its opposite, and m_CollectedGO to isPastDay, before the branch runs. The branches keep only what really differs between them: the sibling index and the background sprite. The current branch keeps the 9999 sibling index and its comment about draw order. This also lets the later choice between the two widget sets test isCurrentDay instead of repeating the comparison.

The current day now explicitly starts with the collected mark off, where before it inherited whatever the tile had. That is the right state: the current day has not been collected at the moment it is set up. Collecting it goes through DisplayCollectedFX, which I leave as it is. I deliberately do not reset m_CollectedFX during setup. The window probably plays that effect after setup, and a refresh should not be forced to hide an effect the caller just started.

For the preview I considered destroying every child of the four anchors: m_KartPos, m_PiecePos, m_CurrentKartPos and m_CurrentPiecePos. That would also take out anything the prefab places under those transforms on purpose, such as a pedestal or a shadow, and I cannot rule that out. Instead, the tile remembers the one object it built, in a private m_PreviewGO field, and removes only that one on the next call.

Clearing happens before the reward type is checked. That way a tile that switches from an item to coins also loses its old model, and it does not matter which widget set the old model was parented under.

Destroy in Unity only takes effect after the current Update loop, so the old model would still sit in the hierarchy next to the new one until then. ClearPreview therefore deactivates the object before destroying it. I avoid detaching it from its parent first, because that would put it at the scene root for a frame, in world space.

The null check relies on Unity's overloaded comparison. If the object is already gone, because the tile's hierarchy was torn down or because ClearOfComponent probably does more than strip a component, the field reads as null and nothing is destroyed twice.

For kart rewards the stored object is the instantiated kart, after it is parented and moved to the UI layer. For circuit and decor pieces it is the instantiated prefab, after IconInfo has applied it to piecePos and cleared its component. That object is probably what stays on screen as the preview, since Apply is handed the anchor. This still has to be checked against IconInfo, but if Apply only copied data from it, the instantiated object would already be a stray that is never cleaned up. Coins build nothing, so after ClearPreview the field stays null.

The "new" label is the other half of the same problem: a tile must end up complete whichever widget set is showing. Today only m_LabelNew receives the localized string. m_CurrentLabelNew is declared alongside the other current-day widgets but never written. The current day's item tile therefore shows whatever text the prefab was authored with, and that text does not follow the language setting. I fetch the string once and write it to both labels.

Nothing a caller relies on changes shape. SetupElement keeps its signature and DisplayCollectedFX is untouched. The coin text, the kart-then-circuit-then-decor lookup, the ALL-to-UnderTheBed theme fallback, and the static material assignment all stay exactly where and how they are. The only behaviour a caller can notice is the one asked for: a repeated setup now gives the same tile as a first setup would. The summary comment on SetupElement gains a sentence saying so. The header comment stays true as written.

A test should pin down several things.

First, set a tile up as the current day with a kart reward, then as a past day. Check that m_CurrentDayElement is inactive, m_OtherDayElement and m_CollectedGO are active, m_CurrentKartPos has no active preview child left, and m_KartPos has exactly one.

Second, set a tile up as past and then as future, and check that the collected mark is off.

Third, set a tile up with an item reward and then with a coin reward, and check that the old model is gone and the coin label reads "+" followed by the amount.

Fourth, after any setup, m_CurrentLabelNew should hold the same localized text as m_LabelNew.

Finally, calling setup twice with identical arguments should leave exactly one preview.

@@ -43,28 +43,48 @@
 
     private DailyRewardManager.DailyReward  m_Reward;
 
+    // The kart or piece model built for the item preview by the last SetupElement call, kept so a
+    // later call can remove it before building the new one.
+    private GameObject                      m_PreviewGO;
+
     /// <summary>
     /// i_rewardindex and i_currentDay are compared as positions in the same day sequence; the
-    /// reward is stored before the preview setup reads it.
+    /// reward is stored before the preview setup reads it. Every call sets the whole tile state
+    /// from its arguments, so the same tile can be set up again, for another day or another
+    /// reward, without keeping the widgets, collected mark or preview model of an earlier call.
     /// </summary>
     public void SetupElement(DailyRewardManager.DailyReward i_Reward, int i_rewardindex, int i_currentDay)
     {
         m_Reward = i_Reward;
-        m_LabelNew.text = LocalizationManager.Instance.GetString(LocID.id_DailyRewardWindow_New);
-
-        if(i_rewardindex < i_currentDay)
+
+        bool                isPastDay       = i_rewardindex < i_currentDay;
+        bool                isCurrentDay    = i_rewardindex == i_currentDay;
+
+        // Both widget sets carry a "new" label, and either one may be the set that is showing.
+        string              newText         = LocalizationManager.Instance.GetString(LocID.id_DailyRewardWindow_New);
+
+        m_LabelNew.text         = newText;
+        m_CurrentLabelNew.text  = newText;
+
+        // Only the current day uses its own widget set, and only past days carry the collected
+        // mark; both are written on every call so a tile that changes day drops its old state.
+        m_CurrentDayElement.SetActive(isCurrentDay);
+        m_OtherDayElement.SetActive(!isCurrentDay);
+        m_CollectedGO.SetActive(isPastDay);
+
+        // A preview model built by an earlier call is removed before the new reward is shown.
+        ClearPreview();
+
+        if(isPastDay)
         {
             this.transform.SetSiblingIndex(i_rewardindex);
             m_Background.sprite = DailyRewardManager.Instance.m_PastBackground;
-            m_CollectedGO.SetActive(true);
-        }
-        else if(i_rewardindex == i_currentDay)
+        }
+        else if(isCurrentDay)
         {
             // The oversized index moves the current day after all its siblings, so uGUI draws it
             // over the other tiles.
             this.transform.SetSiblingIndex(9999);
-            m_CurrentDayElement.SetActive(true);
-            m_OtherDayElement.SetActive(false);
         }
         else
         {
@@ -80,7 +100,7 @@
 
         // The current day has its own copies of the coin and item widgets, so the rest of the
         // method writes through these locals to whichever set is showing.
-        if(i_rewardindex == i_currentDay)
+        if(isCurrentDay)
         {
             coinsGO         = m_CurrentCoinsGO;
             itemGO          = m_CurrentItemGO;
@@ -124,6 +144,8 @@
                 go.transform.SetLayerRecursive(LayerMask.NameToLayer("UI"));
 
                 go.transform.localPosition = Vector3.zero;
+
+                m_PreviewGO = go;
             }
             else
             {
@@ -158,6 +180,10 @@
 
                     go.GetComponent<IconInfo>().Apply(piecePos);
                     go.GetComponent<IconInfo>().ClearOfComponent();
+
+                    // Remembered so the next setup of this tile removes it instead of stacking a
+                    // second piece on the anchor.
+                    m_PreviewGO = go;
                 }
             }
         }
@@ -171,4 +197,20 @@
         m_CollectedFX.SetActive(true);
         m_CurrentRewardFX.SetTrigger("Stop");
     }
+
+    /// <summary>
+    /// Removes the preview model built by the previous SetupElement call, if there is one.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if(m_PreviewGO != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the model is hidden first to
+            // keep it from showing next to the new preview until then.
+            m_PreviewGO.SetActive(false);
+            Destroy(m_PreviewGO);
+        }
+
+        m_PreviewGO = null;
+    }
 }
